The highlight tool's cursor is built wrongly in three ways. The coloured block starts one pixel in, so its top row and left column stay transparent. A highlight width of 0 crashes cursor creation, and the grid's spinner allows 0. Each call also leaks a Windows icon handle that nothing ever frees, even though Highlight is disposable. The cursor should fill its whole bitmap and survive a width below 1. The icon handles it creates should be freed when the Highlight settings object is disposed or collected, and stored settings must keep loading as they do today.

HighlightCursor makes a bitmap PenWidth wide and PenWidth * 2 tall. It fills `new Rectangle(1, 1, PenWidth, PenWidth * 2)` with HighlightColor at alpha 200 and wraps `cursor_bitmap.GetHicon()` in a new Cursor. The rectangle has the same size as the bitmap but is shifted by one pixel, so the clipped fill never reaches column 0 or row 0. The doc comment admits this: for PenWidth 10, only pixels 1–9 by 1–19 are painted. A rectangle the size of the bitmap was plainly meant to cover it, so the offset is an off-by-one, not a design choice.

The second problem is the size. The spinner on PenWidth allows 0 and the setter does not clamp, so a user can save a highlight tool with width 0. `new Bitmap(0, 0)` then throws ArgumentException, and the tool's cursor cannot be built at all. A negative value set in code does the same.

The third problem is the icon handle. GetHicon creates an unmanaged icon that the caller must destroy. A Cursor built from a raw handle does not take ownership, so disposing that Cursor leaves the icon alive. Each call to HighlightCursor leaks one icon handle for the life of the process. Highlight already implements IDisposable and has a finalizer, but Dispose(bool) is an empty `if (!this._disposed) { }` followed by setting the flag. The pattern is in place and releases nothing.

For the drawing I take `int width = Math.Max(1, PenWidth)` and build the rectangle at (0, 0) with size width by width * 2. I then make the bitmap from that rectangle's Width and Height, so the two cannot drift apart again. For PenWidth 10 the bitmap is still 10×20, but now all 200 pixels carry the colour at alpha 200 and no edge is transparent. For PenWidth 0 the present code throws from the Bitmap constructor. The new code builds a 1×2 bitmap, fills both pixels, and returns a working, if tiny, cursor. PenWidth itself is not touched, so the stored value and what the grid shows stay as they are.

I considered clamping PenWidth in its setter the way Box.Opacity clamps, but that has a cost. It would mean replacing the auto-property with an explicit backing field. The settings are saved and read back with a binary formatter, which records fields by name, so the compiler-generated backing field name matters to files already on disk. Correcting the value only where it is used leaves the stored format alone and fixes the one place where a bad width does harm. I extend the PenWidth comment to say that HighlightCursor reads values below 1 as 1.

For the handle, the obvious idea is to destroy the icon right after constructing the Cursor. That would break the cursor, which keeps using the handle. Another option is to build an in-memory cursor file and load it through the stream constructor, which does own its handle. That means writing a cursor file header and image data by hand, and I cannot be sure how that loader treats the image formats. The IDisposable pattern already on the class is the natural owner. Highlight keeps every handle it hands out in a list and destroys them in Dispose(bool) through user32's DestroyIcon. That needs `System.Runtime.InteropServices` for DllImport and `System.Collections.Generic` for the list, and both usings become part of the change.

Handles are unmanaged, so they are destroyed on both paths, not only when disposing is true. The finalizer that already calls Dispose(false) now frees them too if nobody disposes the object. The explicit Dispose() still suppresses finalization. I rewrite the comments on the finalizer, on Dispose() and on Dispose(bool) to say what each now releases. The header at the top of the file also changes, because it describes what Highlight does.

The class is marked Serializable and its instances go through the binary formatter. A handle list must not be written out, since a handle means nothing in another process, so the field is marked NonSerialized. Old files have no such field, and the formatter ignores non-serialized fields when reading, so existing saved tools load exactly as before. The formatter skips constructors and field initialisers, so after loading the list is null. For that reason HighlightCursor creates it lazily, and Dispose(bool) checks for null before walking it.

Dispose(bool) now destroys whatever the list holds and clears it on every call, not only the first. The `_disposed` flag is still set as before. I drop the empty `if (!this._disposed)` block, because the release has to happen even on a repeated call. After an explicit Dispose the finalizer is suppressed, so a cursor created later is freed only by another Dispose call. I mention that in the Dispose() comment rather than add a use-after-dispose guard, which this fix does not call for.

Exception safety improves as a side effect. The present method disposes the Graphics, brush and bitmap only on the success path, so an exception from GetHicon or the Cursor constructor leaks them. Putting them in using blocks closes that gap. I add the icon handle to the list immediately after GetHicon and before constructing the Cursor, so a failure in that constructor still leaves the handle to be destroyed at dispose.

There is one behaviour change callers will notice. The doc comment says the caller owns the returned cursor. The caller still owns the Cursor object, but the icon behind it now belongs to the Highlight and dies when that Highlight is disposed or finalized, so a cursor must not outlive the settings object that made it. The tools form keeps a Highlight instance in a field and exposes ObjHighlight. Whether it disposes that object, and when, still has to be checked. If it never does, the handles are freed on collection, which is still better than never. I spell out the new ownership in the HighlightCursor comment.

The files that create and store Highlight objects keep compiling unchanged. The public surface is the same: Id, MenuText, HighlightColor, PenWidth, HighlightCursor, and Dispose. The Box, DrawLine, WriteText and WriteTextWithLine classes are not involved.

A test should pin three things. First, `new Highlight { PenWidth = 0, HighlightColor = Color.Yellow }.HighlightCursor()` returns a cursor instead of throwing. Second, with PenWidth 10, drawing the returned cursor into a bitmap leaves pixel (0, 0) of the cursor area non-transparent, which the present code fails. Third, a Highlight that has produced cursors can be disposed twice without error, and still loads from a previously saved list. Checking that the icon handle is really destroyed is harder in a unit test. It probably belongs in a manual check of the process's GDI handle count while switching tools repeatedly.

@@ -3,11 +3,14 @@
  * serializable, carries an Id that the grid does not show and a MenuText listed first. The
  * PropertySorter converter orders the other properties by PropertyOrder, and UpDownValueEditor
  * offers a 0 to 100 spinner for integer widths and opacities. Box and WriteText clamp Opacity to
- * 0–100 in the setter, Highlight builds a cursor from its colour and width, and WriteTextWithLine
- * reuses every WriteText setting under its own type.
+ * 0–100 in the setter, Highlight builds a cursor from its colour and width and destroys the icon
+ * handles behind those cursors when it is disposed, and WriteTextWithLine reuses every WriteText
+ * setting under its own type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// The spinner limits grid edits to 0–100, but the setter does not clamp, so code can
-        /// assign any value.
+        /// assign any value. HighlightCursor reads a value below 1 as 1; the stored value is left
+        /// as it is.
         /// </summary>
         [DisplayName("Highlight width"), Description("Select the highlight width")]
         [Category("Appearance")]
@@ -52,31 +56,38 @@
         public int          PenWidth { get; set; }
 
         /// <summary>
-        /// Builds a block cursor PenWidth wide and twice as tall, filled with HighlightColor at
-        /// alpha 200. The fill starts at (1,1) and is clipped by the bitmap. For PenWidth 10, the
-        /// 10×20 bitmap gets pixels 1–9 by 1–19 filled, with a transparent top row and left column.
-        /// PenWidth must be at least 1, since Bitmap rejects a zero size. The caller owns the
-        /// returned cursor.
+        /// Builds a block cursor PenWidth wide and twice as tall, filled edge to edge with
+        /// HighlightColor at alpha 200. For PenWidth 10, every pixel of the 10×20 bitmap is filled.
+        /// A PenWidth below 1, which the 0–100 spinner allows, is treated as 1, so the cursor is
+        /// never smaller than 1×2 and Bitmap never sees a zero or negative size. The caller owns
+        /// the returned Cursor object, but the icon handle behind it belongs to this Highlight and
+        /// is destroyed when it is disposed, so the cursor must not be used after that.
         /// </summary>
         public Cursor       HighlightCursor()
         {
-            Bitmap  cursor_bitmap = new Bitmap(PenWidth, PenWidth * 2);
-            Rectangle   cursor_rect = new Rectangle(1, 1, PenWidth, PenWidth * 2);
-            SolidBrush  cursor_brush = new SolidBrush(Color.FromArgb(200, HighlightColor));
-            Graphics    cursor_graphic = Graphics.FromImage (cursor_bitmap);
-            cursor_graphic.FillRectangle(cursor_brush, cursor_rect);
-            Cursor ret = new Cursor(cursor_bitmap.GetHicon());
-            cursor_graphic.Dispose();
-            cursor_brush.Dispose();
-            cursor_bitmap.Dispose();
-            return ret;
+            int         width = Math.Max(1, PenWidth);
+            Rectangle   cursor_rect = new Rectangle(0, 0, width, width * 2);
+            using (Bitmap cursor_bitmap = new Bitmap(cursor_rect.Width, cursor_rect.Height))
+            using (SolidBrush cursor_brush = new SolidBrush(Color.FromArgb(200, HighlightColor)))
+            {
+                using (Graphics cursor_graphic = Graphics.FromImage(cursor_bitmap))
+                {
+                    cursor_graphic.FillRectangle(cursor_brush, cursor_rect);
+                }
+                IntPtr icon_handle = cursor_bitmap.GetHicon();
+                if (_iconHandles == null)
+                    _iconHandles = new List<IntPtr>();
+                _iconHandles.Add(icon_handle);
+                return new Cursor(icon_handle);
+            }
         }
 
 
         #region IDisposable Members
 
         /// <summary>
-        /// Finalizer path: runs Dispose(false) during garbage collection.
+        /// Finalizer path: runs Dispose(false) during garbage collection, which still destroys
+        /// any icon handles that HighlightCursor handed out and nobody released.
         /// </summary>
         ~Highlight()
         {
@@ -84,8 +95,9 @@
         }
 
         /// <summary>
-        /// Explicit dispose runs Dispose(true) and suppresses finalization, so the finalizer does
-        /// not run again.
+        /// Explicit dispose runs Dispose(true), destroying the cursor icon handles, and suppresses
+        /// finalization, so the finalizer does not run again. Handles created by a later
+        /// HighlightCursor call are released only by another Dispose call.
         /// </summary>
         public void Dispose()
         {
@@ -94,15 +106,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Icon handles created by HighlightCursor. A Cursor built from a handle does not destroy
+        /// it, so this instance keeps them and destroys them on dispose. Not serialized: a handle
+        /// means nothing outside the process that created it.
+        /// </summary>
+        [NonSerialized]
+        private List<IntPtr> _iconHandles;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         private bool _disposed;
         /// <summary>
-        /// Only records that disposal happened; an override that releases its own resources should
+        /// Destroys the icon handles handed out by HighlightCursor, on both the explicit and the
+        /// finalizer path, since they are unmanaged. The list is cleared, so a later call only
+        /// destroys handles created since. An override that releases its own resources should
         /// still call this.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this._disposed)
+            if (_iconHandles != null)
             {
+                foreach (IntPtr icon_handle in _iconHandles)
+                {
+                    DestroyIcon(icon_handle);
+                }
+                _iconHandles.Clear();
             }
             this._disposed = true;
         }
